The four request methods in FetchData each repeat the same steps by hand: create an HTTP client, build a URI with the current time appended, read the stored latitude and longitude with invariant formatting, load the reply into an XML document with the same parser settings, and copy the first element of each tag into a dictionary. The current-weather and forecast methods are near copies, so any change to these rules has to be made in several places and they can drift apart. Each rule should live in one place, and every caller must keep getting exactly the same requests and results.

Today every public method in FetchData does its own plumbing. FetchDefaultXml, CurrentWeatherXml and ForecastWeatherXml each create an HttpClient, build a Uri by concatenating an address with DateTime.Now.ToString(), await GetStringAsync, and then create an XmlDocument, set its XmlResolver to null and call LoadXml. PrecipitationForecastXml does the same fetch. The three location-based methods also carry the same expression for the query value: cast Application.Current.Properties["latitude"] and ["longitude"] to double, format each with CultureInfo.InvariantCulture, and join them with a comma. FetchDefaultXml and CurrentWeatherXml then run the same loop, which reads Item(0).InnerText for each tag into the dictionary.

The root of the awkwardness is plain copy and paste. The comments explaining these rules sit in only one of the copies: the time-stamp remark and the resolver remark are in FetchDefaultXml, and the cast and culture remark is in PrecipitationForecastXml. Someone reading CurrentWeatherXml sees the same code with no explanation. Someone changing, say, how the time is appended has four places to touch, and nothing ties them together.

I want to move each shared step into one private helper and have the public methods call the helpers. FetchText takes the address prefix, appends DateTime.Now.ToString(), builds the Uri and returns the awaited response text. LocationQuery returns the "latitude,longitude" text with the same casts and invariant formatting. FetchForLocation combines the two for the location endpoints by passing address plus LocationQuery() plus "&r=" to FetchText. ParseXml creates the XmlDocument with the resolver cleared and loads the text. ReadFirstValues copies the first element's text for each tag into a dictionary the caller passes in.

I pass the dictionary into ReadFirstValues rather than returning a new one. The public methods keep declaring defaultXmlParameters and currXmlParameters before their try blocks, as they do now, so their shape barely changes. The callback is still invoked only after the whole loop has run, so a partially filled dictionary never reaches a caller.

I keep the "&r=" separator inside FetchForLocation and not in each caller. Both location endpoints use exactly that form, while the default endpoint uses "?t=" as part of its own address. The alternative, where every caller passes a full prefix ending in its own separator, would put the location text back in each method, which is the duplication I am removing.

The per-call HttpClient stays exactly as it is inside FetchText. Sharing one client would change resource lifetime and is a separate question. The tag arrays also stay local in each method, because they are what makes each method distinct. The precipitation parsing, with its bracket stripping, comma split and 12.5 scaling, stays inline because only one method uses it. The forecast method keeps its indexed-key loop and date rewriting inline for the same reason: nothing else in the class reads multiple elements per tag or reformats dates. Forecast only gains the shared fetch and ParseXml.

The requests must be byte-for-byte the same. With latitude 52.37 and longitude 4.89 stored, PrecipitationForecastXml today builds "https://api.weatherservice.example/precip_forecast_api.php?location=52.37,4.89&r=" followed by the current time text. Under the helpers it builds the address plus LocationQuery(), which gives "52.37,4.89", plus "&r=", and FetchText appends DateTime.Now.ToString(). The concatenation is the same. The location is still read before the time is formatted, just as the original expression evaluates left to right. The default request remains "https://data.weatherservice.example/default.xml?t=" plus the time text.

Failure behaviour must also match. Every helper call sits inside the existing try blocks, so anything they throw is still swallowed by the empty catch and the callback is skipped. If "latitude" is missing from the properties, reading or casting it inside LocationQuery throws. That happens while CurrentWeatherXml awaits FetchForLocation within its try, so no callback fires, as today. FetchForLocation is async, so the exception surfaces at the await rather than escaping before it, and either way it is inside the try.

A second example: if the default reply has no "uv" element, GetElementsByTagName("uv").Item(0) returns null inside ReadFirstValues and InnerText throws. Because ReadFirstValues runs inside FetchDefaultXml's try before callback.Invoke, the exception is caught and ShowDefaultXml is never called. That is the current behaviour, and the comment moves with the loop into ReadFirstValues so it stays true.

Key order in the dictionaries also stays the same. ReadFirstValues walks the tag array in order and assigns with the indexer, exactly as the inline loops do. For the forecast, the indexed keys such as "date0" are still produced by the unchanged inline loop over the same xmlDoc variable.

The comments need care. The time-stamp comment moves onto FetchText, the resolver comment onto ParseXml, the cast and culture comment onto LocationQuery, and the first-element comment onto ReadFirstValues, reworded so that "the callback" becomes the caller's callback. The "Keys are the tag names themselves" note stays in CurrentWeatherXml, shortened to one line beside the call. The file header still says each method builds a URI with the local time appended, which remains true through the helpers. I add a sentence noting that fetching, location formatting and parsing are shared through private helpers.

On callers: Forecast awaits CurrentWeatherXml and ForecastWeatherXml, and Overview awaits FetchDefaultXml and PrecipitationForecastXml, all through the same public signatures, which do not change. All new members are private static, so nothing outside the class can come to depend on them.

A test should pin down the exact request URIs for the default and location endpoints with fixed stored coordinates, in invariant format with a dot. It should cover the dictionary keys and values for a well-formed reply and check that the callback is not invoked when a tag is missing or a coordinate is absent. For the forecast, it should check that "date0" still arrives as an abbreviated day name, since the indexed loop now reads from a document produced by ParseXml rather than built inline.

@@ -5,7 +5,8 @@
  * or turns a bracketed list of numbers into scaled doubles. The location-based requests read
  * "latitude" and "longitude" doubles from Application.Current.Properties, so those must be stored
  * first. Any exception is swallowed and the callback is then not invoked, so a caller gets either
- * a complete result or nothing.
+ * a complete result or nothing. Fetching, location formatting and XML reading are shared by the
+ * public methods through private helpers, so each of those rules is written once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,41 @@
         {
         }
 
+        // Requests the address with the current local time appended and returns the response text.
+        // Appending the current time makes the query string differ between calls.
+        private static async Task<string> FetchText(string address)
+        {
+            var httpClient = new HttpClient();
+            var RequestUri = new Uri(address + DateTime.Now.ToString());
+            return await httpClient.GetStringAsync(RequestUri);
+        }
+
+        // Requests a location-based endpoint as address + "latitude,longitude" + "&r=" + time.
+        private static async Task<string> FetchForLocation(string address)
+        {
+            return await FetchText(address + LocationQuery() + "&r=");
+        }
+
+        // The casts throw if either property is missing or not a double, and the callers' catch
+        // absorbs that; InvariantCulture keeps a dot as the decimal separator, so
+        // "52.37,4.89" stays unambiguous in the query.
+        private static string LocationQuery()
+        {
+            return ((double)Application.Current.Properties["latitude"]).ToString(CultureInfo.InvariantCulture) + "," +
+                ((double)Application.Current.Properties["longitude"]).ToString(CultureInfo.InvariantCulture);
+        }
+
         // Default weather data
         public async Task FetchDefaultXml(Action<Dictionary<string, string>> callback)
         {
             Dictionary<string, string> defaultXmlParameters = new Dictionary<string, string>();
             try
             {
-				var httpClient = new HttpClient();
-                // Appending the current time makes the query string differ between calls.
-                var RequestUri = new Uri("https://data.weatherservice.example/default.xml?t=" + DateTime.Now.ToString());
-                string result = await httpClient.GetStringAsync(RequestUri);
-                XmlDocument xmlDoc = new XmlDocument();
-                // Clearing the resolver stops the parser from fetching external DTDs or entities
-                // referenced by the response.
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(result);
+                string result = await FetchText("https://data.weatherservice.example/default.xml?t=");
+                XmlDocument xmlDoc = ParseXml(result);
                 string[] XmlTags = { "short_forecast", "nl_code", "nl_text", "outsideTemp", "outsideTempF", "windchill", 
                     "windchillF", "dailyRain", "pressure", "windSpeed", "windDirection", "uv" };
-                foreach (string Tag in XmlTags)
-                {
-                    XmlNodeList xnList = xmlDoc.GetElementsByTagName(Tag);
-                    // Only the first element for each tag is read; a missing tag makes Item(0)
-                    // return null, the InnerText access throws, and the callback is skipped.
-                    defaultXmlParameters[Tag] = xnList.Item(0).InnerText;
-                }
+                ReadFirstValues(xmlDoc, XmlTags, defaultXmlParameters);
                 callback.Invoke(defaultXmlParameters);
             }
             catch {}
@@ -58,15 +70,7 @@
             List<double> buienradarIntensityPieces = new List<double> { };
             try
             {
-                var httpClient = new HttpClient();
-                // The casts throw if either property is missing or not a double, and the catch
-                // absorbs that; InvariantCulture keeps a dot as the decimal separator, so
-                // "52.37,4.89" stays unambiguous in the query.
-                var RequestUri = new Uri("https://api.weatherservice.example/precip_forecast_api.php?location=" + ((double)Application.Current.Properties["latitude"]).ToString(CultureInfo.InvariantCulture) + "," +
-                    ((double)Application.Current.Properties["longitude"]).ToString(CultureInfo.InvariantCulture) + 
-					"&r=" + DateTime.Now.ToString());
-
-                string result = await httpClient.GetStringAsync(RequestUri);
+                string result = await FetchForLocation("https://api.weatherservice.example/precip_forecast_api.php?location=");
 
                 // An empty response skips the callback entirely rather than passing an empty list.
                 if (!String.IsNullOrEmpty(result))
@@ -90,23 +94,13 @@
             Dictionary<string, string> currXmlParameters = new Dictionary<string, string> { };
             try
             {
-				var httpClient = new HttpClient();
-				var RequestUri = new Uri("https://api.weatherservice.example/weather_provider_api?location=" + ((double)Application.Current.Properties["latitude"]).ToString(CultureInfo.InvariantCulture) + "," +
-                    ((double)Application.Current.Properties["longitude"]).ToString(CultureInfo.InvariantCulture) + "&r=" + DateTime.Now.ToString());
-                string result = await httpClient.GetStringAsync(RequestUri);
+                string result = await FetchForLocation("https://api.weatherservice.example/weather_provider_api?location=");
 
                 //parse result and extract variables per XML node tag name
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(result);
+                XmlDocument xmlDoc = ParseXml(result);
                 string[] XmlTags = {"c_temp", "c_windchill", "c_symbol_desc", "c_precipitation", "c_pressure", "c_windspeed", "c_winddir"};
-                foreach (string Tag in XmlTags)
-                {
-                    XmlNodeList xnList = xmlDoc.GetElementsByTagName(Tag);
-                    // Keys are the tag names themselves, so callers look up values such as
-                    // "c_temp".
-                    currXmlParameters[Tag] = xnList.Item(0).InnerText;
-                }
+                // Keys are the tag names themselves, so callers look up values such as "c_temp".
+                ReadFirstValues(xmlDoc, XmlTags, currXmlParameters);
                 callback.Invoke(currXmlParameters);
             }
             catch { }
@@ -118,15 +112,10 @@
             Dictionary<string, string> forecastXmlParameters = new Dictionary<string, string> { };
             try
             {
-				var httpClient = new HttpClient();
-				var RequestUri = new Uri("https://api.weatherservice.example/weather_provider_api?location=" + ((double)Application.Current.Properties["latitude"]).ToString(CultureInfo.InvariantCulture) + "," +
-                    ((double)Application.Current.Properties["longitude"]).ToString(CultureInfo.InvariantCulture) + "&r=" + DateTime.Now.ToString());
-                string result = await httpClient.GetStringAsync(RequestUri);
+                string result = await FetchForLocation("https://api.weatherservice.example/weather_provider_api?location=");
 
                 // parse result and extract variables per XML node tag name
-                XmlDocument xmlDoc = new XmlDocument();
-                xmlDoc.XmlResolver = null;
-                xmlDoc.LoadXml(result);
+                XmlDocument xmlDoc = ParseXml(result);
                 string[] XmlTags = {"date", "symbol_desc", "min_temp", "max_temp", "morn_temp", "day_temp", "eve_temp", "night_temp", "precipitation", 
                     "wind_speed", "wind_dir" };
                 foreach (string Tag in XmlTags)
@@ -162,5 +151,27 @@
             }
             catch { }
         }
+
+        // Clearing the resolver stops the parser from fetching external DTDs or entities
+        // referenced by the response.
+        private static XmlDocument ParseXml(string result)
+        {
+            XmlDocument xmlDoc = new XmlDocument();
+            xmlDoc.XmlResolver = null;
+            xmlDoc.LoadXml(result);
+            return xmlDoc;
+        }
+
+        // Stores the text of the first element for each tag under the tag name. A missing tag
+        // makes Item(0) return null and the InnerText access throws, so the caller's catch skips
+        // its callback.
+        private static void ReadFirstValues(XmlDocument xmlDoc, string[] XmlTags, Dictionary<string, string> values)
+        {
+            foreach (string Tag in XmlTags)
+            {
+                XmlNodeList xnList = xmlDoc.GetElementsByTagName(Tag);
+                values[Tag] = xnList.Item(0).InnerText;
+            }
+        }
     }
 }
